The grid view template tests only ever run as employee 9 with scope value 4. The sign-in helper lets a test vary the roles, but not who is signed in, so nothing shows that listing, name clashes, ownership and bulk deletion follow the person making the request. A service that kept hold of the first employee it saw would still pass. Tests should be able to sign in a different employee, also midway through a test, and each of those four rules should be checked for a second employee. All existing checks must stay.

The cause sits in the sign-in helper. `SignedIn` takes only roles and builds `new CurrentEmployeeContext(9, roles, 4)`, so the employee number and the scope value are fixed inside it. Its comment promises that calling it again mid-test changes the roles for later calls, but there is no way to change the person. Every case in this class therefore speaks for one employee.

That matters because the rules tested here are mostly about who is asking. A clashing name is one the employee already uses, update and delete concern the employee's own views, and bulk deletion clears one employee's views of one grid. With a single identity, an assertion that mentions 9 cannot separate a service that reads the signed-in employee on each call from one that remembers the first employee it resolved.

I want a second helper, `SignedInAs`, that takes the employee number, the scope value and the roles, with `SignedIn` becoming a short call to it with 9 and 4. The constructor's call stays as it is, so every existing test starts from the same identity as before. The substitute setup lives in one place, and the remark about replacing the earlier setup moves to the helper that now does it, widened to cover employee and scope as well as roles.

I considered giving `SignedIn` optional parameters for the number and scope instead. They sit badly beside `params string[] roles`: the existing call passes a role first, so the numbers would have to come after it and get in the way of listing several roles. Turning the cases into theories over two identities is another route, but it loses the most useful part, which is changing identity between two calls on the same resolved service.

The name clash shows the difference best. Today `facts.TemplateNameExistsAsync(9, "projects", "Mine", null)` is set to return true and the create ends in a conflict, where the test stops. With the new lines, employee 10 signs in with scope value 5 and sends the same `Save()` to the same service. The name check for 10 has no setup, so it returns false, and the repository setup for employee 10 returns a template with `Id` 2. A service that still thought it served employee 9 would get the conflict again, and the assertion on the succeeded result would fail.

For the list, the case currently ends with the whitespace key and its failure detail. I add a colleague whose scope is `new GridViewTemplateVisibilityScope(10, 5)` and let the query return two templates for exactly that scope and the trimmed key. I choose two because the assertion for employee 9 expects a single item, so a stale scope yields the wrong count instead of passing by luck. The request still uses " projects " with spaces, so trimming is exercised for the second person too.

Ownership gets a test of its own, since the existing one already counts name checks and extra calls there would blur what it pins down. Template 1 belongs to employee 9 and template 2 to employee 10, and the test signs in employee 10 before it resolves the service. Updating and deleting template 2 must succeed, while both operations on template 1 must be forbidden. It also expects one name check, made with employee 10 and with template 2 as the excluded one, and no delete of template 1. That mirrors the check for `TemplateNameExistsAsync(9, "projects", "Mine", 1)` from the other side.

Bulk deletion gets the same treatment after its existing assertion of 3. The repository returns 2 for employee 10 on "projects", and the call made once that employee is signed in must give 2. The numbers differ on purpose: if the employee number passed on were still 9, the result would be 3 and the test would say so.

I keep the role "Prosjektleder" for the second employee throughout. If the role changed along with the number, a different outcome could come from either, and these cases are meant to isolate identity. One assumption needs checking when the tests run: the list and create cases switch employee on an already resolved service, which works only if the services ask the resolver on every call. The existing comment on the helper says later calls see the change, so this is probably how they behave, and it is the behaviour I want held in place.

The constructor's comment has to change as well. It says the 9 and 4 are what come back in the list test and what the repository and facts receive, which no longer holds once some tests sign in someone else. I reword it to call them the default until a test does that. I take the employee number and scope value as `int`, matching the literals used so far.

@@ -26,8 +26,9 @@
     private readonly ICurrentEmployeeResolver resolver = Substitute.For<ICurrentEmployeeResolver>();
 
     /// <summary>
-    /// The 9 and 4 given here come back as the visibility scope in the list test and as the
-    /// employee number the repository and facts receive.
+    /// Employee 9 with scope value 4 is the default: the two come back as the visibility scope in
+    /// the list test, and 9 as the employee number the repository and facts receive, until a test
+    /// signs in someone else.
     /// </summary>
     public GridViewTemplateTests() => SignedIn("Prosjektleder");
 
@@ -39,12 +40,17 @@
         .AddSingleton(listQuery).AddSingleton(repository).AddSingleton(facts).AddSingleton(resolver));
 
     /// <summary>
+    /// Signs in the default employee with the given roles.
+    /// </summary>
+    private void SignedIn(params string[] roles) => SignedInAs(9, 4, roles);
+
+    /// <summary>
     /// Matches any cancellation token and replaces the earlier setup, so calling it again mid-test
-    /// changes the roles for later calls.
+    /// changes the employee, scope value and roles for later calls.
     /// </summary>
-    private void SignedIn(params string[] roles) =>
+    private void SignedInAs(int employeeId, int scopeValue, params string[] roles) =>
         resolver.ResolveCurrentEmployeeResultAsync(Arg.Any<CancellationToken>())
-            .Returns(Result.Success(new CurrentEmployeeResolution(new CurrentEmployeeContext(9, roles, 4))));
+            .Returns(Result.Success(new CurrentEmployeeResolution(new CurrentEmployeeContext(employeeId, roles, scopeValue))));
 
     /// <summary>
     /// The key carries spaces on both sides, so every port setup below that expects "projects" also
@@ -64,6 +70,13 @@
         Assert.Single(Assert.IsType<Result<List<GridViewTemplateDto>>.Succeeded>(await service.GetTemplatesAsync(" projects ", default)).Value);
         // A key made only of whitespace fails with this detail.
         Assert.Equal("Storage key er påkrevd.", ((Result<List<GridViewTemplateDto>>.Failed)await service.GetTemplatesAsync("  ", default)).Failure.Detail);
+
+        // A colleague asking through the same service gets the list for their own scope; two items
+        // tell it apart from the single item above.
+        listQuery.GetTemplatesAsync(new GridViewTemplateVisibilityScope(10, 5), "projects")
+            .Returns([new GridViewTemplateDto(), new GridViewTemplateDto()]);
+        SignedInAs(10, 5, "Prosjektleder");
+        Assert.Equal(2, Assert.IsType<Result<List<GridViewTemplateDto>>.Succeeded>(await service.GetTemplatesAsync(" projects ", default)).Value.Count);
     }
 
     [Fact]
@@ -81,6 +94,12 @@
         // the name check on create.
         facts.TemplateNameExistsAsync(9, "projects", "Mine", null).Returns(true);
         Assert.IsType<ResultFailure.ConflictFailure>(((Result<GridViewTemplateDto>.Failed)await service.CreateTemplateAsync(Save(), default)).Failure);
+
+        // The name is taken only for employee 9, so a colleague can save the same view.
+        repository.CreateTemplateAsync(Arg.Is<GridViewTemplateMutationData>(d => d.StorageKey == "projects" && d.Name == "Mine"), 10)
+            .Returns(new GridViewTemplateDto { Id = 2 });
+        SignedInAs(10, 5, "Prosjektleder");
+        Assert.Equal(2, Assert.IsType<Result<GridViewTemplateDto>.Succeeded>(await service.CreateTemplateAsync(Save(), default)).Value.Id);
     }
 
     [Fact]
@@ -126,6 +145,26 @@
     }
 
     [Fact]
+    public async Task Ownership_follows_whoever_is_signed_in()
+    {
+        // Template 1 belongs to employee 9 and template 2 to employee 10, who is signed in here
+        // with the same role, so only the employee number decides the outcome.
+        facts.GetTemplateOwnershipAsync(1).Returns(new GridViewTemplateOwnership(9));
+        facts.GetTemplateOwnershipAsync(2).Returns(new GridViewTemplateOwnership(10));
+        repository.DeleteTemplateAsync(2).Returns(true);
+        SignedInAs(10, 5, "Prosjektleder");
+        var service = Resolve<GridViewTemplateMutationService>();
+
+        Assert.IsType<Result<GridViewTemplateDto>.Succeeded>(await service.UpdateTemplateAsync(2, Save(), default));
+        Assert.IsType<ResultFailure.ForbiddenFailure>(((Result<GridViewTemplateDto>.Failed)await service.UpdateTemplateAsync(1, Save(), default)).Failure);
+        Assert.IsType<Result.Succeeded>(await service.DeleteTemplateAsync(2, default));
+        Assert.IsType<ResultFailure.ForbiddenFailure>(((Result.Failed)await service.DeleteTemplateAsync(1, default)).Failure);
+        // The name check looks among employee 10's views and leaves out the template being updated.
+        await facts.Received(1).TemplateNameExistsAsync(10, "projects", "Mine", 2);
+        await repository.DidNotReceive().DeleteTemplateAsync(1);
+    }
+
+    [Fact]
     public async Task Delete_all_removes_the_employees_views_of_one_grid()
     {
         repository.DeleteTemplatesByStorageKeyAsync(9, "projects").Returns(3);
@@ -133,5 +172,10 @@
         // The trailing space is trimmed before the repository call, and the count the repository
         // returns becomes the result value.
         Assert.Equal(3, Assert.IsType<Result<int>.Succeeded>(await Resolve<GridViewTemplateMutationService>().DeleteTemplatesByStorageKeyAsync("projects ", default)).Value);
+
+        // A colleague clearing the same grid removes their own views, so the count is theirs.
+        repository.DeleteTemplatesByStorageKeyAsync(10, "projects").Returns(2);
+        SignedInAs(10, 5, "Prosjektleder");
+        Assert.Equal(2, Assert.IsType<Result<int>.Succeeded>(await Resolve<GridViewTemplateMutationService>().DeleteTemplatesByStorageKeyAsync("projects ", default)).Value);
     }
 }
